The date and time text helpers repeat the same work many times over. The helpers for the 10, 15, 17 and 19 character layouts and both general formatting overloads each carry their own copy of the "bad format gives null" handling, and the six-digit time is zero-padded by hand in two separate methods. Any change to these rules has to be made in every copy, and one is easily missed. Each rule should live in one place. All public signatures and every returned text must stay as they are, including null and empty results.

The formatting helpers here do very little, but they do it at length. DateTimeToString15, DateTimeToString10, DateTimeToString17 and DateTimeToString19 each declare a local string, open a try, call ToString with a literal pattern, catch FormatException, return null from the catch and otherwise return the local. The only thing that differs between them is the pattern. The two DateTimeToString overloads have the same shape with the pattern passed in as a parameter, so the same handler is written out six times.

The second repetition is the six-digit time. Cas pads hour, minute and second with an if/else per part, and TimeToString6 builds the same layout with PadLeft(2, '0'). The comment in TimeToString6 already says its layout is the same as that of Cas except for null input. Two independent implementations of one layout, tied together only by a comment, is exactly the arrangement that drifts.

None of this gives a wrong result today. The cost is in maintenance: if someone decides that a rejected format should be treated differently, six catch blocks have to move together, and nothing in the compiler complains if only five do. A reader also has to compare the copies line by line to be sure that they really are the same.

The natural home for the rule is already there. DateTimeToString(DateTime, string) takes a value and a pattern, and it owns precisely the behaviour that the fixed layouts copy. So I don't need a new private helper: the fixed-width methods can pass their literal to that overload and return what it gives. A separate helper would only add a seventh name for something that is already public and has the right meaning.

I also tidy that central method slightly. The local initialised to an empty string never reaches a caller with that initial value, because either the assignment succeeds or the catch returns null. Returning straight from the try says the same thing with less to follow. Since the other formatters now depend on it, it deserves a short summary saying that a rejected format gives null and that the rest go through here.

The object overload needs the most care. It starts with a guard that returns an empty string for null and DBNull.Value, and that guard stays in front untouched. After it, the value has to be cast to DateTime before the call. Overload resolution works on the static type, so passing dt as it stands, typed object, would select the same method again and recurse without end. With the cast, the DateTime overload is an exact match. I put a comment on that line, because the cast looks like something a later reader might tidy away.

The cast also preserves the failure behaviour. Today a boxed value that is not a DateTime throws InvalidCastException inside the try, and the catch only handles FormatException, so the exception reaches the caller. In the new form the cast happens while the argument is evaluated, with no handler around it, and the same exception escapes. One caller uses "yyyy-MM-dd" with a value that may well go through this overload, so the empty string for missing values matters too.

For the time layout I let TimeToString6 keep its null check and then format p_dt.Value with "HHmmss", while Cas simply returns TimeToString6(cas). A DateTime converts implicitly to DateTime?, so it always has a value there and the null branch cannot be hit from Cas. Using p_dt.Value rather than p_dt is again deliberate: a nullable argument would bind to the object overload. The result would be the same after the null check, but it would box the value for no reason.

Replacing hand padding with a format pattern is the one spot where the mechanism really changes, so I check it with a value. For 9:05:07, Cas today takes the first branch three times, gets "09", "05" and "07", and returns "090507". TimeToString6 pads "9", "5" and "7" to the same three pieces. Under the new code both reach ToString("HHmmss"), where HH is the two-digit 24-hour clock, mm the minutes and ss the seconds, and the answer is again "090507". For 23:59:59 both forms give "235959", and midnight gives "000000".

The letter case in that pattern matters. "hhmmss" would use the twelve-hour clock and turn 14:00:00 into "020000", and "MM" in the middle would print the month. The pattern contains no separator, so there is nothing in it for the current culture to substitute, and the hand-built version has no separator either.

The dated layouts keep their literals character for character. For 8 January 2012 at 22:15, DateTimeToString15 today assigns dt.ToString("yyyy-MM-dd HHmm") to d15 and, under an ordinary Gregorian culture, returns "2012-01-08 2215". The new line hands the same value and the same pattern to the central overload, which makes the same ToString call with the same current culture. I do not switch to the invariant culture in passing. The colons in the 19-character pattern do follow the culture's time separator, but altering that would change returned text, which is not wanted here.

I considered going further and dropping the handler for the fixed patterns altogether, since a valid literal pattern should not raise FormatException. That would be shorter still, but it would make these methods state a different contract from the general one, and nothing is gained once the handler exists only once. I also leave Cas and TimeToString6 as two public methods. Cas is called elsewhere with DateTime.Now to fill in a missing time, and the two differ in what they accept, so merging the names would only disturb callers.

No caller has to change. Names, parameters and return types are the same, and existing calls bind to the same overloads as before. Some callers put the 15, 17 and 19 character texts into database parameters, so exact equality of the text is the property to protect, more than anything about how it is produced.

A test should pin the text of each fixed layout for one moment with single-digit parts, such as 2012-01-08 09:05:07, under a fixed culture: "2012-01-08", "2012-01-08 0905", "2012-01-08 090507" and "2012-01-08 09:05:07". It should check that Cas and TimeToString6 both give "090507" and that TimeToString6(null) gives null. For the object overload it should cover null and DBNull.Value giving an empty string, a boxed DateTime matching the typed overload, and a boxed string throwing InvalidCastException. A pattern DateTime rejects, for instance the single character "q", should give null through both overloads, which also proves that the object overload does not call itself.

@@ -32,22 +32,7 @@
         /// </summary>
         public static string Cas(DateTime cas)
         {
-            string hod = "";
-            if (cas.Hour < 10)
-                hod = "0" + cas.Hour.ToString();
-            else
-                hod = cas.Hour.ToString();
-            string min = "";
-            if (cas.Minute < 10)
-                min = "0" + cas.Minute.ToString();
-            else
-                min = cas.Minute.ToString();
-            string sec = "";
-            if (cas.Second < 10)
-                sec = "0" + cas.Second.ToString();
-            else
-                sec = cas.Second.ToString();
-            return hod + min + sec;
+            return TimeToString6(cas);
         }
 
         public static string FormatCas(string cas)
@@ -182,34 +167,24 @@
         /// </summary>
         public static string DateTimeToString15(DateTime dt)
         {
-            string d15 = "";
-
+            return DateTimeToString(dt, "yyyy-MM-dd HHmm");
+        }
+
+        /// <summary>
+        /// Formats dt with the current culture. A format that DateTime rejects gives null instead
+        /// of an exception. The fixed-width formatters and the object overload all go through
+        /// here, so this rule is kept in one place.
+        /// </summary>
+        public static string DateTimeToString(DateTime dt, string format)
+        {
             try
             {
-                d15 = dt.ToString("yyyy-MM-dd HHmm");
+                return dt.ToString(format);
             }
             catch (FormatException)
             {
                 return null;
             }
-
-            return d15;
-        }
-
-        public static string DateTimeToString(DateTime dt, string format)
-        {
-            string formated = "";
-
-            try
-            {
-                formated = dt.ToString(format);
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
-
-            return formated;
         }
 
         /// <summary>
@@ -220,18 +195,8 @@
         {
             if ((dt == null) || (dt == DBNull.Value)) return "";
 
-            string formated = "";
-
-            try
-            {
-                formated = ((DateTime)dt).ToString(format);
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
-
-            return formated;
+            // The cast selects the DateTime overload; without it this method would call itself.
+            return DateTimeToString((DateTime)dt, format);
         }
 
         public static DateTime String15ToDateTime(string str)
@@ -571,47 +536,17 @@
 
         public static string DateTimeToString10(DateTime dt)
         {
-            string d10 = "";
-
-            try
-            {
-                d10 = dt.ToString("yyyy-MM-dd");
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
-            return d10;
+            return DateTimeToString(dt, "yyyy-MM-dd");
         }
 
         public static string DateTimeToString17(DateTime dt)
         {
-            string d17 = "";
-
-            try
-            {
-                d17 = dt.ToString("yyyy-MM-dd HHmmss");
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
-            return d17;
+            return DateTimeToString(dt, "yyyy-MM-dd HHmmss");
         }
 
         public static string DateTimeToString19(DateTime dt)
         {
-            string d19 = "";
-
-            try
-            {
-                d19 = dt.ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
-            return d19;
+            return DateTimeToString(dt, "yyyy-MM-dd HH:mm:ss");
         }
 
         public static string TimeToString6(DateTime? p_dt)
@@ -619,11 +554,7 @@
             // Same six-digit layout as Cas, except that null input gives null.
             if (!p_dt.HasValue) return null;
 
-            DateTime dt = p_dt.Value;
-            string HH = dt.Hour.ToString().PadLeft(2, '0');
-            string mm = dt.Minute.ToString().PadLeft(2, '0');
-            string ss = dt.Second.ToString().PadLeft(2, '0');
-            return HH + mm + ss;
+            return DateTimeToString(p_dt.Value, "HHmmss");
         }
 
         public static DateTime UpravaDatumu(DateTime cas)
